Rework the key and option handlers of the expense form so that the account-level lookup and the notice window are each driven from one place. Today the wds02n1 call and the copying of its results to the screen are written out four times, once per account level. The wcm08h1 notice is written out three times with only its text differing. A new argument, or a forgotten null flag in one copy, would make the levels behave differently. Users must notice nothing: same lookups, same message texts, same fields refreshed, and the handlers stay callable as they are.

The four account-level branches are the heaviest repetition. Each is chosen by a GXCursor test on one of A5810DSCtaNiv01, A5811DSCtaNiv02, A5812DSCtaNiv03 or A5813DSCtaNiv04. Each sets GXt_int1 to its own level and GXt_char2 to "S", then calls wds02n1 with the same ten ref arguments. After that it writes the company, branch and company name back, then the four levels with their null flags, then the user name. The only thing that differs between the four is the number in GXt_int1.

The handler that starts from AV26DSCtaCla repeats part of this. After its own call it writes the same four level controls and clears the same four n-prefixed flags, before it sets edtDSCtaDes. So the rule that a returned level must be shown and its null flag cleared is written five times.

The notice window has the same shape on a smaller scale. Three places build an eight-element args array that starts with 99 and ends with AV39Pgmname, and run wcm08h1 through the class loader. Each then reads slot 7 back if the length is still eight and refreshes edtavPgmname. Only the text in slots 1 to 4 changes, because slots 5 and 6 are empty in all three.

None of these copies is wrong today. I compared them argument by argument and they agree. The weakness is that nothing keeps them in agreement. If wds02n1 gains a parameter, four calls must follow. If one copy loses a line such as n5812DSCtaNiv03 = false, a level picked from that field would probably be treated as still null while the other three fields work. That kind of fault is hard to spot in four near-identical blocks.

I want three small methods at the end of the class. One performs the level lookup and shows everything it returns. One shows only the four levels and clears their flags. One shows a notice from four lines of text. The lookup uses the second for its middle part, and so does the classification handler, which brings the five copies of the level rule down to one.

I keep the four separate cursor branches. A single condition joining the four fields looks shorter, but the level number still has to be worked out from the field, so the four tests would come back inside it. With separate branches the order of the tests is untouched, and each branch reads as one assignment and one call.

GXt_int1 could become a parameter of the lookup, and I considered it. It is passed by ref to wds02n1, so its declared type has to match exactly, and a parameter would add a conversion for no gain. I leave the assignment in the branch, where the literal goes straight into the variable as it does now, and the summary of the lookup method says that the caller must set it first. GXt_char2 is always "S" for this lookup, so that assignment moves into the method, where no branch can forget it.

The company, branch, company name and user name lines also follow calls to other programs, and I could pull them into a method too. I don't, because those calls differ in which of these values they return and in what order they are shown. Here I only gather calls that are the same call. A generic wrapper around the class loader is also more than three identical notices need.

Take the cursor on A5812DSCtaNiv03, with a lookup that returns levels 3, 1, 2 and 7. Under the present lines GXt_int1 is 3 and GXt_char2 is "S". The four level controls then receive 3, 1, 2 and 7, the four null flags become false, and edtavUsunom is written last. Under the new lines the branch sets GXt_int1 to 3 and calls the shared lookup. That sets "S", makes the same call, and writes the same values in the same order, with the user name still after the levels.

For the notices, take F11 pressed while the button is disabled. Today the array is 99, an empty line, "NÃO PERMITIDO F11", "CONTROLAR SETOR DE APLICAÇÃO", "NÃO HABILITADO NO SISTEMA  !!!", two empty lines and the program name. The new call passes those four lines in that order, and the method adds 99 in front and the two empty lines and AV39Pgmname behind. The result is the same eight elements, including the double space before the exclamation marks.

The notice shown outside UPD mode when the expense is not yet saved is the odd one out. Its text starts in slot 1, not slot 2, and fills only two lines. That is why the method takes all four lines and does not assume a blank first line. This call passes its two sentences first and two empty lines after them, so nothing shifts down in the window.

The length check after the notice call has to keep its present meaning. If args comes back with some other number of elements, AV39Pgmname keeps its old value, and edtavPgmname is still assigned from it, because that assignment sits outside the condition. I carry this over exactly, with the assignment after the block.

The handlers themselves keep their names, their empty parameter lists and their context calls. The form's dispatch code calls them by name with no arguments, so it needs no change. The new methods don't touch the event context, since the handlers around them already deal with it. The explanations of the wds02n1 arguments and of the notice array move to the methods that now hold those calls, and the header comment gets a sentence that points to them.

A test should put the cursor on each of the four level fields in turn. It should check that wds02n1 receives 1, 2, 3 and 4 respectively with "S", and that all four controls and flags are updated whichever field was used. It should also check that a non-zero classification fills the same four levels and then the description, with focus on the first level. For the notices it should compare all eight elements for each of the three cases, and check that a changed program name in slot 7 reaches edtavPgmname.

@@ -6,7 +6,9 @@
  * cmbDSDspTipDr combo. The other handlers respond to user actions, such as lookups chosen by the
  * field under the cursor, account classification, and the F11 and related options. AV18Ec,
  * AV21FilCod, AV19CMEmpNomFa and AV17UsuNom are shared by nearly every call, passed in and read
- * back, then copied into their edit controls after each call.
+ * back, then copied into their edit controls after each call. The account-level lookup (wds02n1)
+ * and the notice window (wcm08h1) serve several handlers, so each is called from a single method
+ * at the end of the class.
  */
 using System;
 using System.Drawing;
@@ -268,81 +270,28 @@
 			}
 			else if ( this.GXCursor("A5810DSCtaNiv01") )
 			{
-				// GXt_int1 tells wds02n1 which level the cursor is on (1 to 4), and GXt_char2 is
-				// set to "S". All four level fields are passed by ref and all four are copied back
-				// to the screen.
+				// GXt_int1 tells the level lookup which level the cursor is on (1 to 4). It must be
+				// set before the call.
 				GXt_int1 = 1;
-				GXt_char2 = "S";
-				new wds02n1(context, remoteHandle, base.context ).execute( ref  AV18Ec, ref  AV21FilCod, ref  AV19CMEmpNomFa, ref  GXt_int1, ref  A5810DSCtaNiv01, ref  A5811DSCtaNiv02, ref  A5812DSCtaNiv03, ref  A5813DSCtaNiv04, ref  GXt_char2, ref  AV17UsuNom );
-				edtavEc.setValue( (long)(AV18Ec));
-				edtavFilcod.Value = AV21FilCod;
-				edtavCmempnomfa.Value = AV19CMEmpNomFa;
-				edtDSCtaNiv01.setValue( (long)(A5810DSCtaNiv01));
-				n5810DSCtaNiv01 = false;
-				edtDSCtaNiv02.setValue( (long)(A5811DSCtaNiv02));
-				n5811DSCtaNiv02 = false;
-				edtDSCtaNiv03.setValue( (long)(A5812DSCtaNiv03));
-				n5812DSCtaNiv03 = false;
-				edtDSCtaNiv04.setValue( (long)(A5813DSCtaNiv04));
-				n5813DSCtaNiv04 = false;
-				edtavUsunom.Value = AV17UsuNom;
+				LookupDSCtaNiv();
 			}
 			else if ( this.GXCursor("A5811DSCtaNiv02") )
 			{
 				// Same call as the level-1 branch, with the level set to 2.
 				GXt_int1 = 2;
-				GXt_char2 = "S";
-				new wds02n1(context, remoteHandle, base.context ).execute( ref  AV18Ec, ref  AV21FilCod, ref  AV19CMEmpNomFa, ref  GXt_int1, ref  A5810DSCtaNiv01, ref  A5811DSCtaNiv02, ref  A5812DSCtaNiv03, ref  A5813DSCtaNiv04, ref  GXt_char2, ref  AV17UsuNom );
-				edtavEc.setValue( (long)(AV18Ec));
-				edtavFilcod.Value = AV21FilCod;
-				edtavCmempnomfa.Value = AV19CMEmpNomFa;
-				edtDSCtaNiv01.setValue( (long)(A5810DSCtaNiv01));
-				n5810DSCtaNiv01 = false;
-				edtDSCtaNiv02.setValue( (long)(A5811DSCtaNiv02));
-				n5811DSCtaNiv02 = false;
-				edtDSCtaNiv03.setValue( (long)(A5812DSCtaNiv03));
-				n5812DSCtaNiv03 = false;
-				edtDSCtaNiv04.setValue( (long)(A5813DSCtaNiv04));
-				n5813DSCtaNiv04 = false;
-				edtavUsunom.Value = AV17UsuNom;
+				LookupDSCtaNiv();
 			}
 			else if ( this.GXCursor("A5812DSCtaNiv03") )
 			{
 				// Same call, with the level set to 3.
 				GXt_int1 = 3;
-				GXt_char2 = "S";
-				new wds02n1(context, remoteHandle, base.context ).execute( ref  AV18Ec, ref  AV21FilCod, ref  AV19CMEmpNomFa, ref  GXt_int1, ref  A5810DSCtaNiv01, ref  A5811DSCtaNiv02, ref  A5812DSCtaNiv03, ref  A5813DSCtaNiv04, ref  GXt_char2, ref  AV17UsuNom );
-				edtavEc.setValue( (long)(AV18Ec));
-				edtavFilcod.Value = AV21FilCod;
-				edtavCmempnomfa.Value = AV19CMEmpNomFa;
-				edtDSCtaNiv01.setValue( (long)(A5810DSCtaNiv01));
-				n5810DSCtaNiv01 = false;
-				edtDSCtaNiv02.setValue( (long)(A5811DSCtaNiv02));
-				n5811DSCtaNiv02 = false;
-				edtDSCtaNiv03.setValue( (long)(A5812DSCtaNiv03));
-				n5812DSCtaNiv03 = false;
-				edtDSCtaNiv04.setValue( (long)(A5813DSCtaNiv04));
-				n5813DSCtaNiv04 = false;
-				edtavUsunom.Value = AV17UsuNom;
+				LookupDSCtaNiv();
 			}
 			else if ( this.GXCursor("A5813DSCtaNiv04") )
 			{
 				// Same call, with the level set to 4.
 				GXt_int1 = 4;
-				GXt_char2 = "S";
-				new wds02n1(context, remoteHandle, base.context ).execute( ref  AV18Ec, ref  AV21FilCod, ref  AV19CMEmpNomFa, ref  GXt_int1, ref  A5810DSCtaNiv01, ref  A5811DSCtaNiv02, ref  A5812DSCtaNiv03, ref  A5813DSCtaNiv04, ref  GXt_char2, ref  AV17UsuNom );
-				edtavEc.setValue( (long)(AV18Ec));
-				edtavFilcod.Value = AV21FilCod;
-				edtavCmempnomfa.Value = AV19CMEmpNomFa;
-				edtDSCtaNiv01.setValue( (long)(A5810DSCtaNiv01));
-				n5810DSCtaNiv01 = false;
-				edtDSCtaNiv02.setValue( (long)(A5811DSCtaNiv02));
-				n5811DSCtaNiv02 = false;
-				edtDSCtaNiv03.setValue( (long)(A5812DSCtaNiv03));
-				n5812DSCtaNiv03 = false;
-				edtDSCtaNiv04.setValue( (long)(A5813DSCtaNiv04));
-				n5813DSCtaNiv04 = false;
-				edtavUsunom.Value = AV17UsuNom;
+				LookupDSCtaNiv();
 			}
 			else if ( this.GXCursor("A5936DSDspSetCo") )
 			{
@@ -379,14 +328,7 @@
 				new pds16a(context, remoteHandle, base.context ).execute( ref  AV18Ec, ref  AV26DSCtaCla, ref  A5810DSCtaNiv01, ref  A5811DSCtaNiv02, ref  A5812DSCtaNiv03, ref  A5813DSCtaNiv04, ref  A5817DSCtaDes) ;
 				edtavEc.setValue( (long)(AV18Ec));
 				edtavDsctacla.Value = AV26DSCtaCla;
-				edtDSCtaNiv01.setValue( (long)(A5810DSCtaNiv01));
-				n5810DSCtaNiv01 = false;
-				edtDSCtaNiv02.setValue( (long)(A5811DSCtaNiv02));
-				n5811DSCtaNiv02 = false;
-				edtDSCtaNiv03.setValue( (long)(A5812DSCtaNiv03));
-				n5812DSCtaNiv03 = false;
-				edtDSCtaNiv04.setValue( (long)(A5813DSCtaNiv04));
-				n5813DSCtaNiv04 = false;
+				ShowDSCtaNiv();
 				edtDSCtaDes.Value = A5817DSCtaDes;
 				this.setFocus(edtDSCtaNiv01);
 			}
@@ -415,26 +357,12 @@
 				}
 				else
 				{
-					// The message program gets 99 as its first value and the message text lines
-					// after it. Only slot 7, the program name, is read back.
-					args = new Object[] {(short)(99),"","SOMENTE PERMITIDO F11","CADASTRO SETOR DE APLICAÇÃO","DEPOIS DE INCLUIR DESPESA !!!","","",AV39Pgmname};
-					GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,context}, "execute", args);
-					if ((args!=null) && (args.Length==8))
-					{
-						AV39Pgmname = (string)(args[7]);
-					}
-					edtavPgmname.Value = AV39Pgmname;
+					ShowAviso( "", "SOMENTE PERMITIDO F11", "CADASTRO SETOR DE APLICAÇÃO", "DEPOIS DE INCLUIR DESPESA !!!");
 				}
 			}
 			else
 			{
-				args = new Object[] {(short)(99),"","NÃO PERMITIDO F11","CONTROLAR SETOR DE APLICAÇÃO","NÃO HABILITADO NO SISTEMA  !!!","","",AV39Pgmname};
-				GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,context}, "execute", args);
-				if ((args!=null) && (args.Length==8))
-				{
-					AV39Pgmname = (string)(args[7]);
-				}
-				edtavPgmname.Value = AV39Pgmname;
+				ShowAviso( "", "NÃO PERMITIDO F11", "CONTROLAR SETOR DE APLICAÇÃO", "NÃO HABILITADO NO SISTEMA  !!!");
 			}
 			eventLevelResetContext();
 		}
@@ -470,13 +398,7 @@
 			else
 			{
 				// Outside UPD mode the loop never runs and only a message is shown.
-				args = new Object[] {(short)(99),"FAVOR TERMINAR DE CADASTRAR A DESPESA","PARA UTILIZAR ESSA OPÇÃO !!!","","","","",AV39Pgmname};
-				GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,context}, "execute", args);
-				if ((args!=null) && (args.Length==8))
-				{
-					AV39Pgmname = (string)(args[7]);
-				}
-				edtavPgmname.Value = AV39Pgmname;
+				ShowAviso( "FAVOR TERMINAR DE CADASTRAR A DESPESA", "PARA UTILIZAR ESSA OPÇÃO !!!", "", "");
 			}
 			eventLevelResetContext();
 		}
@@ -511,5 +433,58 @@
 				this.setFocus(edtDSDspDes);
 			}
 		}
+
+		/// <summary>
+		/// Opens the wds02n1 account-level lookup and shows everything it returns. The caller must
+		/// first set GXt_int1 to the level the cursor is on (1 to 4).
+		/// </summary>
+		protected void LookupDSCtaNiv( )
+		{
+			// GXt_char2 is a shared temporary, so it is set to "S" here before every call. All four
+			// level fields are passed by ref, whichever level the lookup was opened from.
+			GXt_char2 = "S";
+			new wds02n1(context, remoteHandle, base.context ).execute( ref  AV18Ec, ref  AV21FilCod, ref  AV19CMEmpNomFa, ref  GXt_int1, ref  A5810DSCtaNiv01, ref  A5811DSCtaNiv02, ref  A5812DSCtaNiv03, ref  A5813DSCtaNiv04, ref  GXt_char2, ref  AV17UsuNom );
+			edtavEc.setValue( (long)(AV18Ec));
+			edtavFilcod.Value = AV21FilCod;
+			edtavCmempnomfa.Value = AV19CMEmpNomFa;
+			ShowDSCtaNiv();
+			edtavUsunom.Value = AV17UsuNom;
+		}
+
+		/// <summary>
+		/// Copies the four account levels to their controls and clears their null flags. Used after
+		/// any call that returns the levels.
+		/// </summary>
+		protected void ShowDSCtaNiv( )
+		{
+			edtDSCtaNiv01.setValue( (long)(A5810DSCtaNiv01));
+			n5810DSCtaNiv01 = false;
+			edtDSCtaNiv02.setValue( (long)(A5811DSCtaNiv02));
+			n5811DSCtaNiv02 = false;
+			edtDSCtaNiv03.setValue( (long)(A5812DSCtaNiv03));
+			n5812DSCtaNiv03 = false;
+			edtDSCtaNiv04.setValue( (long)(A5813DSCtaNiv04));
+			n5813DSCtaNiv04 = false;
+		}
+
+		/// <summary>
+		/// Shows a notice of up to four text lines through wcm08h1. Lines are placed exactly as
+		/// given, so an empty first line leaves the top line of the notice blank.
+		/// </summary>
+		protected void ShowAviso( string linha1 ,
+		                          string linha2 ,
+		                          string linha3 ,
+		                          string linha4 )
+		{
+			// The message program gets 99 as its first value and the message text lines after it.
+			// Only slot 7, the program name, is read back.
+			args = new Object[] {(short)(99),linha1,linha2,linha3,linha4,"","",AV39Pgmname};
+			GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,context}, "execute", args);
+			if ((args!=null) && (args.Length==8))
+			{
+				AV39Pgmname = (string)(args[7]);
+			}
+			edtavPgmname.Value = AV39Pgmname;
+		}
 	}
 }
